Every instanced model is drawn fully opaque, whatever it represents, so things like glowing bolts or translucent debris cannot blend with the scene behind them. Let callers choose the blending per instanced model through a BlendState property. Models that leave it alone must render exactly as today.

Draw assigns BlendState.Opaque and DepthStencilState.Default to the graphics device on every call that has something to render. A caller who sets another blend state on the device beforehand therefore gets nothing for it, because the assignment overwrites that choice. The game keeps an enemy bolt as one of these instances, next to mines, drones and broken ship parts, and a bolt is a natural candidate for additive blending. The choice belongs to the individual instanced model, so I want it stored on the object and read when Draw sets the device up.

The alternative of dropping the assignment and trusting whatever the device holds would make existing models depend on what was rendered before them. A property that starts as BlendState.Opaque avoids that, and a field initializer gives the same start value whichever way the object is constructed. Blending alone is not enough, though: with DepthStencilState.Default a nearer copy writes depth and a farther copy drawn after it is rejected. I therefore pick DepthStencilState.DepthRead for any state other than BlendState.Opaque. A second property for depth would offer more freedom, but callers would have to remember to set the two together.

Take a background pixel with red 0.5 and a copy that outputs red 0.25 with alpha 1. Today the result is 0.25, and it stays 0.25 with the default. With BlendState.Additive it becomes 0.75. For two overlapping copies at depths 0.4 and 0.6, drawn in that order, the present depth state discards the second one; with additive blending and DepthRead both contribute, while nearer solid geometry already in the depth buffer still hides them.

The comparison is by reference, so a custom state with opaque values counts as blended. Copies are not sorted, which does not matter for additive blending but can show with alpha blending. The chosen states also remain on the device after Draw; other components probably set their own, but that still has to be checked, and the property's comment says so. A test should pin that an untouched instance leaves Opaque and Default on the device, and that one set to Additive leaves Additive and DepthRead.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Holds the blending used to draw the instances, opaque by default. With any other state
+        /// the instances are still hidden by nearer geometry but write no depth themselves.
+        /// The chosen states stay set on the graphics device after Draw.
+        /// </summary>
+        public BlendState BlendState
+        {
+            get { return _blendState; }
+            set { _blendState = value; }
+        }
+
+        /// <summary>
         /// Sets up the VertexDeclaration used when instancing this object type
         /// </summary>
         protected static VertexDeclaration InstanceVertexDeclaration;
@@ -98,9 +109,11 @@
             if (_instanceTransforms.Count == 0)
                 return;
 
-            // Set BlendState
-            _graphicsDevice.BlendState = BlendState.Opaque;
-            _graphicsDevice.DepthStencilState = DepthStencilState.Default;
+            // Set BlendState. Blended instances only read depth, so that they do not hide each other.
+            _graphicsDevice.BlendState = _blendState;
+            _graphicsDevice.DepthStencilState = _blendState == BlendState.Opaque
+                                                    ? DepthStencilState.Default
+                                                    : DepthStencilState.DepthRead;
             _graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
 
             // If our vertex buffer is empty or not large enough, create a new one
@@ -269,6 +282,7 @@
         #region private fields
 
         private bool _applyEffect;
+        private BlendState _blendState = BlendState.Opaque;
         private BoundingSphere _bounds;
         private Effect _effect;
         private GraphicsDevice _graphicsDevice;
